Two checks in the biller tests can pass or fail for reasons that have nothing to do with the code under test.

The logging check accepts a marker written by any earlier call or earlier run. It also throws instead of failing cleanly when the log folder is missing.

The refusal test uses a fixed "too large" amount that only works while the wallet stays below it. It never confirms that a refused payment leaves the wallet and the payment records unchanged.

These checks should prove what happens on this call and make refusals show no side effects.

The category test ends with a logging check. It lists every file in Logs/DPSI/Bill under the working directory and asserts that at least one of them contains "Get Bill Categories - START". Its own comments point out two problems. Any file that already holds the marker satisfies the check. And a missing folder makes Directory.GetFiles throw DirectoryNotFoundException instead of failing an assertion.

The first problem is the serious one. Suppose the log folder already holds a file from an earlier run with one START line, and this call to GetBillCatogories logs nothing. The Contains assertion still passes, so the test proves nothing about the call it makes. It only proves that a START line was written at some point in the life of that folder.

I want the check to be about this call. I count the marker's occurrences across the folder before the call, count again afterwards, and require the second count to be larger. With one START line left from earlier, the count before is 1, and the test now passes only if the folder holds at least 2 afterwards.

Counting occurrences rather than matching files matters because a logger probably appends to a daily or per-run file. A file-based rule such as "some file changed" or "some file is newer than the start time" would depend on file-system timestamp resolution and on how the logger rotates files. A count depends only on text appearing.

The counting helper returns 0 when the folder does not exist yet, so the count before the call works on a clean machine. After the call, a missing folder is reported as a plain Assert.True failure with the folder path in the message, not as an exception out of GetFiles. The folder path moves into a small expression-bodied property next to the helper, so the helper and the assertion name the same place. The marker text becomes a local constant in the test, so the two counts cannot drift apart.

The helper counts with ordinal IndexOf in a loop, resuming after each match. That way two START lines in one file count as two, which is exactly what the increase check needs when the earlier and the new line share a file.

There is one edge case. If another test class ran a category call in parallel, its line would also raise the count. The class comment says tests of one class run one at a time, not that classes never overlap. So this check could still be satisfied by a neighbour's call at the same instant. It can no longer be satisfied by history, though, which is the weakness I am fixing.

The refusal test has a different fragility. Its oversized payment uses the literal amount "99999999". The test then asserts the message "Not enough wallet balance", which is correct only while the wallet holds less than that amount. That depends on the starting balance in the gateway's settings, not on anything the test establishes.

I read the balance right after the accepted payment of 5 and build the amount as that balance plus 1. I format it invariantly with two decimals, in the same shape as "1250.50" used elsewhere. A wallet at 3749.50 gives "3750.50": small enough to be a realistic payment, yet always one above what the wallet can cover. Rounding to two decimals still leaves it nearly a whole unit above any balance the gateway reports.

The bigger gap is that nothing checks what a refusal leaves behind. The header promises that the balance moves only by what the test reading it pays, yet no test shows that a refused payment does not move it. A gateway that debited the wallet and then answered 400 would pass today. So would one that recorded the refused reference, or one that let a reused reference overwrite the first payment's record.

I add three checks after the existing message assertions. First, the balance after all five refusals must equal the balance read after the accepted payment. Second, the oversized payment's reference, now kept in a variable, must look up as unknown with 404 and "0x9300". Those are the same values the unknown-reference test expects, so a refused payment must be as invisible as one never sent. Third, looking up the reused reference must still return 200 with the transaction id of the first payment. The accepted payment's response is now kept so its transactionId can be compared, while its 200 status assertion stays as it is.

The entry list keeps its order, so index 3 is still the oversized amount and index 4 the reused reference. The comment naming those indices stays true. The comment describing the entries changes from "an amount above the wallet balance" to "one above", to match the new amount. The foreach over the refusals still asserts 400 and "400" for every entry, so no existing check is loosened.

I considered making the oversized amount much larger than the balance instead of exactly one above. One above is the sharper test, because it probes the boundary the gateway actually has to get right. It also keeps the amount within any sane length for the request.

I also considered moving the no-side-effect checks into a separate test. They only make sense alongside the refusals that are meant to leave no trace, so they stay in the test that provokes those refusals. The balance there is read from the same biller instance, before and after the refusals.

@@ -30,9 +30,38 @@
     /// </summary>
     private static decimal Balance(DPSIBaseResponse response) => decimal.Parse(Assert.IsType<SuccessWalletBalanceData>(response.data).balance, System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The folder the bill service logs to, relative to the working directory.
+    /// </summary>
+    private static string LogFolder => Path.Combine(Environment.CurrentDirectory, "Logs/DPSI/Bill");
+
+    /// <summary>
+    /// Counts every occurrence of the marker across all files in the log folder, so two lines in
+    /// one file count as two. A folder that does not exist yet holds no markers.
+    /// </summary>
+    private static int LogMarkerCount(string marker)
+    {
+        if (!Directory.Exists(LogFolder))
+            return 0;
+
+        int count = 0;
+        foreach (var log in Directory.GetFiles(LogFolder))
+        {
+            string text = File.ReadAllText(log);
+            for (int at = text.IndexOf(marker, StringComparison.Ordinal); at >= 0; at = text.IndexOf(marker, at + marker.Length, StringComparison.Ordinal))
+                count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void CategoriesAreTheGatewaysAndTheCallIsLogged()
     {
+        const string marker = "Get Bill Categories - START";
+        // The marker is counted before the call, so lines left by earlier calls or earlier runs
+        // cannot satisfy the logging check below.
+        int loggedBefore = LogMarkerCount(marker);
+
         var result = Gateway.Biller().GetBillCatogories();
 
         Assert.Equal(200, result.statusCode);
@@ -41,12 +70,11 @@
         // editing that file changes this expectation without touching the test.
         Assert.Equal(Gateway.Settings["biller"]["categories"].AsArray().Select(c => (string)c["category"]), names);
 
-        // The folder is relative to the working directory; if nothing was ever logged there,
-        // GetFiles throws DirectoryNotFoundException instead of failing the assertion.
-        var logs = Directory.GetFiles(Path.Combine(Environment.CurrentDirectory, "Logs/DPSI/Bill"));
-        // Every file in the folder is searched, so a file holding the marker from any earlier call
-        // also satisfies the check.
-        Assert.Contains(logs, log => File.ReadAllText(log).Contains("Get Bill Categories - START"));
+        // The folder is relative to the working directory; if nothing was ever logged there, the
+        // test fails on this assertion rather than with a DirectoryNotFoundException.
+        Assert.True(Directory.Exists(LogFolder), $"No bill log folder at {LogFolder}");
+        // The call must add at least one marker of its own to what the folder held before it.
+        Assert.True(LogMarkerCount(marker) > loggedBefore, "The category call left no START line in the bill logs");
     }
 
     [Fact]
@@ -114,17 +142,25 @@
         string reference = Gateway.Unique("B");
         // The first use of the reference must succeed, so the last entry below fails through reuse
         // rather than as an unknown reference.
-        Assert.Equal(200, biller.BillPayment("WATER01", "ACC-2", "5", reference).statusCode);
+        var first = biller.BillPayment("WATER01", "ACC-2", "5", reference);
+        Assert.Equal(200, first.statusCode);
+        var firstTransaction = Assert.IsType<SuccessBillPaymentData>(first.data).transactionId;
+
+        // The balance left by that payment is what every refusal below must leave untouched, and
+        // one more than it is an amount the wallet cannot cover whatever earlier tests paid.
+        decimal balance = Balance(biller.GetWalletBalance());
+        string tooMuch = (balance + 1m).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        string refusedReference = Gateway.Unique("B");
 
         // Each entry breaks one rule: two malformed ELEC01 account numbers, a MOB01 number without
-        // its plus sign, an amount above the wallet balance, and the reference from above used
+        // its plus sign, an amount one above the wallet balance, and the reference from above used
         // again.
         var refused = new[]
         {
             biller.ValidateAccount("ELEC01", "01234"),
             biller.ValidateAccount("ELEC01", "01234abcde"),
             biller.ValidateAccount("MOB01", "7700000000"),
-            biller.BillPayment("WATER01", "ACC-2", "99999999", Gateway.Unique("B")),
+            biller.BillPayment("WATER01", "ACC-2", tooMuch, refusedReference),
             biller.BillPayment("WATER01", "ACC-2", "5", reference)
         };
 
@@ -138,6 +174,17 @@
         // Index 3 is the oversized amount and index 4 is the reused reference.
         Assert.Equal("Not enough wallet balance", ((ErrorData)refused[3].data).message);
         Assert.Contains("already used", ((ErrorData)refused[4].data).message);
+
+        // A refused payment takes no money and leaves no record: the balance is still what the one
+        // accepted payment left, the oversized payment's reference is as unknown as one never
+        // sent, and the reused reference still reports the first payment's transaction.
+        Assert.Equal(balance, Balance(biller.GetWalletBalance()));
+        var unrecorded = biller.CheckPaymentStatus(refusedReference);
+        Assert.Equal(404, unrecorded.statusCode);
+        Assert.Equal("0x9300", Assert.IsType<ErrorData>(unrecorded.data).code);
+        var original = biller.CheckPaymentStatus(reference);
+        Assert.Equal(200, original.statusCode);
+        Assert.Equal(firstTransaction, Assert.IsType<SuccessCheckPaymentData>(original.data).transactionId);
     }
 
     [Fact]
